When the LED command gets a reply that is not the expected acknowledgement, the caller only learns "Error". An empty reply, an acknowledgement cut short and an entirely different answer all look the same, and the bytes received are not kept, so a wiring or timing fault cannot be told from a device that refuses the command. The command should also let its caller read why it was not acknowledged, including the bytes that came back and the case where no reply arrived. The existing "OK" and "Error" results and the completion behaviour must stay as they are.

SetResponse decodes the reply as ASCII, compares the string with STX, CR, LF and stores either "OK" or "Error" in result. Everything else about the reply is dropped at that point. The byte array is stored in this.response only in the null branch, where there is nothing to keep, so after a bad reply the caller holds one word and no evidence.

That matters because the failures behind "Error" call for different action. The reply is taken in a single call, with no reassembly, so an acknowledgement that arrives in two pieces is judged on its first piece. That is a timing matter on the line, whereas a complete but different answer suggests the device did not accept the command. The present comparison treats both alike, and an empty array as well.

I want the reason beside the result and not inside it. Putting the text in Response would be shorter, but other code probably compares that value with "OK" or "Error", so both words have to stay exactly as they are. A separate string property, replyError, leaves that contract alone. It has a private setter because only the command itself has any business writing it, and it is null when the reply was a proper acknowledgement.

The reason has to be built from the bytes and not from the decoded string. ASCII decoding turns any byte above 0x7F into a question mark, so a reply containing 0x80 could not be reported faithfully from the text. I therefore hold the expected three bytes in one array and compare sequences directly. This accepts the same replies as the string comparison: only 02, 0D, 0A decodes to that string, since a replaced byte becomes a question mark and can never match. DescribeReply then makes the decision once, and result follows from whether it returned null, so the two cannot disagree.

Two inputs show the difference. For the bytes 02 0D, the present lines give "Error" and nothing more; the new ones still give "Error", with replyError reading "Incomplete acknowledgement: 02-0D". For 15 0D 0A, the result is again "Error" in both, and replyError reads "Unexpected reply: 15-0D-0A". The good reply 02 0D 0A gives "OK" before and after, with replyError null. An empty array gives "Error" with "Empty reply", and I test for that before the prefix check, because an empty sequence is trivially a prefix of the acknowledgement and would otherwise be called incomplete.

A reply that begins with the acknowledgement but carries extra bytes, such as 02 0D 0A 02, is still an error today and remains one. It is reported as unexpected, since it is longer than the expected frame and not cut short. I do not want to start accepting it or to wait for missing bytes here: either would change when a command succeeds, and reassembly probably depends on how the base class reads the port and counts its timeout.

The null branch needs its own reason, because result is not assigned there and the caller would have nothing new to read. It sets "No reply" and otherwise stores, logs and returns as it does now, still without calling Complete. Initialize clears the property along with creating a fresh result, so a reused command does not carry an old reason into its next run. In the normal path I assign replyError before Complete(true), since completion may well release a waiting caller who reads it at once.

A test should pin down the replies above, checking both Response and replyError for each: the exact acknowledgement, an empty array, a one-byte and a two-byte prefix, a different three-byte answer, and the acknowledgement with a trailing byte. It should also pass null and expect "No reply", and call Initialize after a failure and expect null. Including a byte above 0x7F is worthwhile, because it shows the reported hex comes from the raw reply.

@@ -1,7 +1,8 @@
 /*
  * Sends a frame built from a fixed prefix, an optional ASCII parameter and CR LF, then reports
  * whether the device acknowledged it. SetResponse takes the reply in a single call, with no
- * reassembly, and maps it to "OK" or "Error" in result.
+ * reassembly, and maps it to "OK" or "Error" in result. When the device did not acknowledge,
+ * replyError says why.
  */
 using NLog;
 using Service.Device.Extensions.UCBCommands;
@@ -14,7 +15,12 @@
     public class Led : SerialCommand, iSerialCommand
     {
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
+        // The only reply that counts as an acknowledgement: STX, CR, LF.
+        private static readonly byte[] ACK = new byte[] { 0x02, 0x0D, 0x0A };
         public UcbResponse result { get; set; }
+        // Why the last reply was not an acknowledgement, with the received bytes in hex. Null when
+        // the device acknowledged or nothing has been received yet.
+        public string replyError { get; private set; }
 
         public Led(object[] objParams)
         {
@@ -40,6 +46,26 @@
         {
             base.Initialize();
             result = new UcbResponse();
+            replyError = null;
+        }
+        // Returns null for an acknowledgement, otherwise a short reason.
+        private static string DescribeReply(byte[] reply)
+        {
+            if (reply.SequenceEqual(ACK))
+            {
+                return null;
+            }
+            if (reply.Length == 0)
+            {
+                return "Empty reply";
+            }
+            var bytes = BitConverter.ToString(reply);
+            // The reply is not reassembled, so an acknowledgement can arrive cut short.
+            if (reply.Length < ACK.Length && reply.SequenceEqual(ACK.Take(reply.Length)))
+            {
+                return "Incomplete acknowledgement: " + bytes;
+            }
+            return "Unexpected reply: " + bytes;
         }
         public override void SetResponse(byte[] response)
         {
@@ -48,16 +74,17 @@
             if (response == null)
             {
                 this.response = response;
+                replyError = "No reply";
                 logger.Error("Revision Command Timed Out - return null");
                 return;
             }
             try
             {
-                var result1 = System.Text.Encoding.ASCII.GetString(response);
                 // Only a reply of exactly STX, CR, LF counts as "OK"; any other bytes give
-                // "Error". Complete(true) is called either way, so success here only means a reply
-                // was read.
-                result = new UcbResponse { Response = result1 == "\u0002\r\n" ? "OK" : "Error" };
+                // "Error", with the reason in replyError. Complete(true) is called either way, so
+                // success here only means a reply was read.
+                replyError = DescribeReply(response);
+                result = new UcbResponse { Response = replyError == null ? "OK" : "Error" };
                 Complete(true);
             }
             catch (Exception ex)
